A version 1 finishing state node that holds no base state data loads as an empty state without any report, and a node holding that data twice loads both copies into the same state. Damaged files should be reported as non-fatal errors, using only the first copy.

For version 1, the loop walks the children and hands every child of kind 14602 to base.Load, while any other kind is reported as InvalidValue and skipped. Nothing records whether a base child has been met. Two kinds of damaged input therefore pass without complaint. A node with no children leaves the loop at once and the state stays as constructed, with no sign that its data is gone. A node with two base children runs base.Load twice on the same instance, so the second copy either overwrites or adds to what the first one set. Which of the two happens depends on base.Load and still has to be checked, but neither is right.

I keep one local flag, baseFound, and make it part of the condition on kind 14602. A repeated base child then falls into the existing else branch and gets the same non-fatal InvalidValue report as any other child that does not belong there. After the loop, a flag that is still false produces one non-fatal WrongNode report naming "b", which is probably the name the saving side gives the base child. I prefer this to returning false, because the design state gives up its own load when the finishing state's Load returns false, and a damaged overlay should not cost the user the whole pattern.

Take a version 1 node without children. Today the first kind is -1, the loop body never runs and nothing is reported; with the flag, one WrongNode error is reported. Take a node with two children of kind 14602. Today base.Load runs twice; afterwards it runs once, for the first child, and the second is reported as InvalidValue. A node with exactly one base child behaves as it does now, and a failing base.Load still returns false immediately, before the check after the loop.

If base data can legitimately be left out when a state is saved in some schema, such a file would now carry a harmless extra report; that is worth checking. Tests should pin down zero, one and two base children, plus an unknown child beside a valid base child, checking the number of reports, that they are non-fatal, and that the first copy's rows are the ones kept.

@@ -133,13 +133,16 @@
 			{
 				YElement datasetNode;
 				XmlKind kind = node.ElementIteratorXmlKindFirst(out datasetNode);
-				// Children are read until the iterator returns -1. Kind 14602 goes to base.Load,
-				// and a failure there aborts the load; every other kind is reported as non-fatal
-				// and skipped.
+				bool baseFound = false;
+				// Children are read until the iterator returns -1. The first child of kind 14602
+				// goes to base.Load, and a failure there aborts the load. A repeated base child
+				// would load over the first one, so it is reported as non-fatal and skipped, just
+				// like every other kind.
 				while ((int)kind != -1)
 				{
-					if ((int)kind == 14602)
+					if ((int)kind == 14602 && !baseFound)
 					{
+						baseFound = true;
 						if (!base.Load(datasetNode))
 						{
 							return false;
@@ -150,6 +153,12 @@
 						FileReportWriter.AddError(node.Name.LocalName, kind, Phx.Components.Data.PatternData.FileReport.ErrorType.InvalidValue, false);
 					}
 					kind = node.ElementIteratorXmlKindNext(datasetNode);
+				}
+				// Without a base child the state stays empty, which is reported but does not stop
+				// the load.
+				if (!baseFound)
+				{
+					FileReportWriter.AddError(node.Name.LocalName, "b", FileReport.ErrorType.WrongNode, false);
 				}
 			}
 			else FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", Phx.Components.Data.PatternData.FileReport.ErrorType.VersionUnsupported, false);
